The drop and rename scripts for an ASE schedule identify it only by its numeric ID. Someone reviewing or saving such a script cannot tell which schedule it touches, and a rename script gives no hint of the previous name. Make both scripts explain themselves in SQL comments: the schedule's name, ID, owner if known and database, and for a rename also the new name. A rename script should carry a commented-out way back to the present name, and a drop script should warn that no recreate script exists. The statements themselves must stay as they are.

GetDropSql hands the builder exactly one fact, m_Data.ID, and returns whatever the builder makes of it. GetRenameSQL hands over the ID and the new name, after a Use of Parser.Schema. Addressing the schedule by ID is right for the server, but it leaves the text poor for a person. The node knows its name and its owner, and neither one is passed along.

Take a schedule called nightly with ID 12, owner sa, in a node whose Parser.Schema is sybmgmtdb. Today the drop text is the single statement built from 12, so the word nightly has no way into it. Under the new code the same call first gives the comment lines "-- Drop schedule: nightly", "-- Schedule ID: 12", "-- Owner: sa" and "-- Database: sybmgmtdb", then a line saying that the drop cannot be undone from here, and then the same statement as before.

The rename has a second gap. Renaming nightly to weekly produces a script that mentions 12 and weekly. Once it has run, a saved copy no longer says what the schedule used to be called. The node still knows at the moment the script is made, because _name is the name before the change, so that is the moment to write it down.

The way back costs almost nothing, because the ID does not change with the name. The same rename call with _name in place of newName restores the old state. I therefore move the three builder calls into one helper that takes the target name, and GetRenameSQL uses it twice: once as the live script and once as commented text. Both come from the same code, so they cannot drift apart if the rename later needs another step.

For the name I use _name and not the name held in the schedule data. GetRenamedTrl deliberately leaves the shared data untouched and gives the new node its own name, so after one rename the data still carries the old one. A header built from the data would be wrong exactly when the user renames twice. With _name, renaming weekly to monthly on the new node records weekly as the name to go back to.

A fuller answer to the drop would be a real recreate script, but RecreateSource returns an empty string and says that none is produced for schedules. Filling that in needs the schedule's timing settings and a builder call for creating one, which is a separate piece of work with its own questions. What I can do honestly now is say in the drop script that there is no way back from here. I add a remark at RecreateSource so that whoever implements it later also corrects that sentence.

I choose double-hyphen line comments over a block comment. A block comment would need care when a name happens to contain the closing marker, and the commented-out rename spans several lines that might contain one too. With line comments each line stands by itself. ASE wants a blank after the hyphens, so the prefix is a constant that includes it, and every comment line goes through that constant.

Line comments bring one condition: a value must not run over its line. A schedule name with a line break in it would otherwise continue as live text on the next line. For a name made of nightly, a carriage return, a line feed and load, the header shows nightly, two spaces and load, since each control character becomes one space. Only the descriptive lines are flattened this way; the statement still gets the name exactly as the caller supplied it.

The commented-out rename is treated differently, because flattening it would spoil it. It is read line by line and each line gets the prefix, so someone who strips the prefix gets back the builder's lines. The rename builder has Batch set to true, so its output probably contains separator lines with go alone on them. Prefixed, such a line no longer stands alone as a separator, which is what I want inside a comment.

Placement matters. I put all comments ahead of the statements and none after them. If the rename text ends in a batch separator, trailing comments would form a last batch with nothing to execute, and I would rather not depend on how the runner treats that. At the front, the comments simply belong to the first batch. In the drop script, where Batch is false, they stand before its one statement.

Missing values need a small decision. An empty owner is skipped, because a bare owner label tells nobody anything. The other labels are always written, and a null value becomes an empty text there, so an odd new name still reaches the builder just as it does today instead of failing earlier in the header. A node without schedule data still fails on m_Data.ID in both methods, as now; changing that is not part of this need.

The signatures of GetDropSql and GetRenameSQL stay, as does the constructor that the schedule list calls with database, connection, name, owner and data. What callers do notice is longer text. Code that executes the script should be unaffected, since the server ignores comments. Code that compares the text, or checks how it begins, would see a difference, and so might a simple splitter that counts apostrophes inside comments. I think neither is likely, but both still have to be checked among the users of these interfaces.

Tests should compare the end of each result with what the builder gives directly: for ID 12 the drop text must end with the output of DropSchedule, and the rename text with the output of Use followed by RenameScheduleNameObject. Everything before that point must consist of lines that start with the prefix. That pair of checks holds the main promise, that the statements are the same and everything new is a comment.

Beyond that, I would pin down the name with a line break, the empty owner, and a second rename made on the node that GetRenamedTrl returns, where the way back must lead to the intermediate name. One more case strips the prefix from the commented-out part of a rename and compares it with the script for renaming to the present name. I would not freeze the wording of the warning in a test, since it is meant to change once schedules can be recreated.

@@ -3,8 +3,12 @@
  * address the schedule by the ID in that data, and the child tab shows its details. Unlike a job
  * node, its display name is the stored name, so after a rename the new node shows the new name
  * without changing the data.
+ * The drop and rename scripts open with comment lines that say which schedule they touch, since
+ * the ID alone tells a reader nothing. The rename script also holds the way back, commented out.
  */
 using System;
+using System.IO;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SAP.Trl.Base;
 using Quest.FastData;
@@ -107,12 +111,21 @@
 
         #region ITrlDrop Members
 
+        /// <summary>
+        /// The drop statement, after comment lines that describe the schedule.
+        /// </summary>
         public string GetDropSql(object options)
         {
+            StringBuilder script = new StringBuilder();
+            AppendField(script, "Drop schedule", _name);
+            AppendIdentity(script);
+            AppendCommented(script, "This cannot be undone from here: no recreate script is produced for schedules.");
+
             AseSqlBuilder b = new AseSqlBuilder(Connection) { Batch = false };
             // Drops by ID, not by name.
             b.DropSchedule(m_Data.ID);
-            return b.ToString();
+            script.Append(b.ToString());
+            return script.ToString();
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -129,18 +142,37 @@
 
         public string RecreateSource
         {
-            // Empty: no recreate script is produced for schedules.
+            // Empty: no recreate script is produced for schedules. The drop script tells its
+            // reader so; correct that text when this changes.
             get {return "";}
         }
 
         #region ITrlRename Members
 
+        /// <summary>
+        /// The rename script, after comment lines that describe the schedule and hold the script
+        /// that gives it its present name back.
+        /// </summary>
         public string GetRenameSQL(string newName)
+        {
+            StringBuilder script = new StringBuilder();
+            AppendField(script, "Rename schedule", _name);
+            AppendField(script, "New name", newName);
+            AppendIdentity(script);
+            AppendCommented(script, "To go back to the present name, run:");
+            // The ID outlives the rename, so the same script with the present name reverts it.
+            AppendCommented(script, BuildRenameSql(_name));
+
+            script.Append(BuildRenameSql(newName));
+            return script.ToString();
+        }
+
+        private string BuildRenameSql(string targetName)
         {
             AseSqlBuilder builder = new AseSqlBuilder(Connection) { Batch = true };
             // The Use of this node's database comes before the rename, so the rename runs there.
             builder.Use(Parser.Schema);
-            builder.RenameScheduleNameObject(m_Data.ID, newName);
+            builder.RenameScheduleNameObject(m_Data.ID, targetName);
             return builder.ToString();
         }
 
@@ -153,5 +185,62 @@
         }
 
         #endregion
+
+        #region Script comments
+
+        /// <summary>
+        /// Starts every comment line of a script. ASE needs the blank after the hyphens.
+        /// </summary>
+        private const string CommentPrefix = "-- ";
+
+        /// <summary>
+        /// Adds what identifies the schedule besides its name. The ID is the one that the
+        /// statements use.
+        /// </summary>
+        private void AppendIdentity(StringBuilder script)
+        {
+            AppendField(script, "Schedule ID", m_Data.ID);
+            if (!string.IsNullOrEmpty(_owner))
+            {
+                AppendField(script, "Owner", _owner);
+            }
+            AppendField(script, "Database", Parser.Schema);
+        }
+
+        private static void AppendField(StringBuilder script, string label, object value)
+        {
+            script.Append(CommentPrefix).Append(label).Append(": ");
+            script.AppendLine(ToSingleLine(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Adds the text with every line of it commented out.
+        /// </summary>
+        private static void AppendCommented(StringBuilder script, string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    script.Append(CommentPrefix).AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns control characters into blanks, so that a value never leaves its comment line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                line.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return line.ToString();
+        }
+
+        #endregion
     }
 }
